When I drag out a single-headed arrow annotation, the tip follows the pointer exactly, so getting a truly horizontal, vertical or diagonal arrow takes a very steady hand. An arrow meant to be level usually ends up a few pixels off, and that shows in a finished annotation. Please let me hold Shift while dragging so that the arrow keeps to the nearest 45 degree direction from where I pressed. Pressing or releasing Shift during the drag should take effect at the next pointer movement. The tip should never overshoot the pointer horizontally or vertically. Dragging without Shift must behave as today.

While the left button is held, every move converts the event location to a point with Tool.GetEventPointInArea and hands that point straight to MoveHandleTo for handle 2 of the object at index 0. Nothing stands between the pointer and the tip, so each pixel of hand wobble goes into the arrow. That is right for free drawing, but it gives no help to someone who wants a level or upright arrow.

The missing piece is a constraint, and Shift is the usual key for one in drawing programs. The tool has no notion of direction today, and by the time a move arrives it has no record of where the press happened: the press uses mousePosPixel to build the DrawOneArrowLine and then forgets it. A direction only means something relative to a fixed point, so the press has to leave its position behind for later moves.

I could ask the object in GraphicsList for its first point instead. The move code only ever calls MoveHandleTo on that object, though, and I would be leaning on a handle-reading member whose numbering and rounding I would have to check. Remembering the press point in a static field is simpler. The handlers are all static and the cursor is already held that way, so it fits the class. One static point is enough because there is one mouse and therefore one drag at a time, and each left press overwrites it before any move of that drag reads it. The stored point also comes from the same GetEventPointInArea conversion as the moving point, so the two can be subtracted directly.

For the snapping itself, the obvious route is Atan2, rounding to a multiple of 45 degrees, then Cos and Sin to rebuild the point. I prefer comparing the two offsets. If the vertical distance is at most the horizontal distance times the tangent of 22.5 degrees, the arrow is horizontal; the mirrored test gives vertical; everything else is diagonal. This keeps the results in whole pixels: a horizontal arrow takes its Y straight from the press point, and a diagonal one uses the same integer on both axes, so no rounding can leave it one pixel off true.

A diagonal still needs a length. Projecting the pointer onto the diagonal would average the two distances, which feels natural but pushes the tip past the pointer on the shorter axis. Near the edge of the image that could put the tip outside it. Taking the smaller distance instead keeps the tip between the press and the pointer on both axes, so a pointer inside a rectangular area that also holds the press always gives a tip inside it. The cost is that the tip trails the pointer a little on the longer axis, which I accept.

Take a press at (100, 50) with the pointer dragged to (200, 60). Today handle 2 goes to (200, 60), ten pixels off level. With Shift held, the vertical distance 10 is below 100 times 0.41421356, about 41.4, so the tip goes to (200, 50). Without Shift it still goes to (200, 60).

For the diagonal case, use the same press and a pointer at (180, 120). The distances are 80 and 70. Seventy is more than about 33.1 and eighty is more than about 29.0, so neither straight test applies. The smaller distance is 70 and the tip lands on (170, 120), an exact diagonal, where today it lands on (180, 120). Signs are carried separately, so dragging up and left to (20, -20) mirrors this and gives (30, -20).

If the pointer returns to the press point, both distances are zero, the horizontal test passes and the result is the press point itself. That matches what the unconstrained code passes for the same position, so Shift adds no new zero-length case. The modifier is read on each move rather than at the press, which lets a user decide halfway through. Pressing or releasing the key with the mouse perfectly still changes nothing until the next move. Handling that would need key events, and I don't think it is worth it here.

The snapped point replaces the local one before MoveHandleTo, so the refresh and the Dirty flag after it apply unchanged. I leave the release alone, since the tip should stay where the last move put it; it still has to be checked that OnMouseUpTwo does not reposition the handle. The header comment says that moves drag the handle to the pointer, which is no longer the whole story, so it needs the Shift case, and a class summary is a good place to mention the key.

A test should pin down the calculation for all eight directions, a pointer just either side of the 22.5 degree boundary, negative offsets, and the zero offset. At the handler level it should confirm that a drag without Shift passes the converted point untouched, and that a second press measures from its own position and not from the first. The one difference an existing user could notice is for someone who already drags with Shift held: that arrow now snaps, which is the purpose.

@@ -1,7 +1,8 @@
 /*
  * Draws a line with one arrowhead by dragging with the left button. A press adds a
  * DrawOneArrowLine from the pointer to one pixel down and right. Moves with the left button held
- * drag handle 2 of the object at index 0 of GraphicsList to the pointer. The release completes it
+ * drag handle 2 of the object at index 0 of GraphicsList to the pointer, or, while Shift is held,
+ * to the nearest 45 degree direction from the press. The release completes it
  * and calls OnMouseUpTwo. Every move also sets the draw area's cursor to the line cursor.
  */
 using System.Windows.Forms;
@@ -10,6 +11,10 @@
 
 namespace PaintDotNet.Annotation.Label
 {
+    /// <summary>
+    /// Draws an arrow line by dragging. Holding Shift during the drag keeps the arrow horizontal,
+    /// vertical or diagonal.
+    /// </summary>
     public class ToolOneArrowLine :
         ToolObject
     {
@@ -20,11 +25,23 @@
          private static Cursor cursor =
             new Cursor(PdnResources.GetResourceStream("Cursors.AnnotationLine.cur"));
 
+        /// <summary>
+        /// Tangent of 22.5 degrees, half the step between two snap directions.
+        /// </summary>
+        private const double HalfStepTangent = 0.41421356;
+
+        /// <summary>
+        /// Where the current arrow line was pressed. Shift snaps to directions from this point.
+        /// </summary>
+        private static Point arrowStart;
+
         public static void OnMouseDown(ISurfaceBox drawArea, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
             {
                 Point mousePosPixel = Tool.GetEventPointInArea(drawArea, e.Location);
+                arrowStart = mousePosPixel;
+
                 // A press at (100, 50) gives a line from (100, 50) to (101, 51). The second point
                 // is then dragged by later moves.
                 DrawOneArrowLine myTool = new DrawOneArrowLine(drawArea,
@@ -44,12 +61,42 @@
 
             if (e.Button == MouseButtons.Left)
             {
+                // Read on every move, so Shift can be pressed or let go in the middle of a drag.
+                if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                    currentPtInver = SnapToDirection(arrowStart, currentPtInver);
+
                 // Assumes the arrow line made on press still sits at index 0.
                 drawArea.GraphicsList[0].MoveHandleTo(currentPtInver,
                     2);
                 drawArea.Refresh();
                 drawArea.GraphicsList.Dirty = true;
             }
+        }
+
+        /// <summary>
+        /// Moves the pointer onto the nearest of the eight directions, 45 degrees apart, that
+        /// leave the start point. The result never passes the pointer on either axis.
+        /// </summary>
+        private static Point SnapToDirection(Point start, Point pointer)
+        {
+            int offsetX = pointer.X - start.X;
+            int offsetY = pointer.Y - start.Y;
+            int distanceX = Math.Abs(offsetX);
+            int distanceY = Math.Abs(offsetY);
+
+            // Horizontal. A pointer right on the start point also ends here and stays there.
+            if (distanceY <= distanceX * HalfStepTangent)
+                return new Point(pointer.X, start.Y);
+
+            // Vertical.
+            if (distanceX <= distanceY * HalfStepTangent)
+                return new Point(start.X, pointer.Y);
+
+            // Diagonal. From (100, 50) a pointer at (180, 120) gives (170, 120): the shorter
+            // distance is used on both axes.
+            int reach = Math.Min(distanceX, distanceY);
+            return new Point(start.X + Math.Sign(offsetX) * reach,
+                start.Y + Math.Sign(offsetY) * reach);
         }
 
         public static new void OnMouseUp(ISurfaceBox drawArea, MouseEventArgs e)
